Creating a group or device, or fetching a device, reports its outcome through the result argument, yet a reply that cannot be used escapes that contract. If the reply data is missing or is not well-formed XML, the caller gets an exception instead of a code. If the reply says Ok but lacks the group or device element, result already reads Ok while there is nothing to build from. In all these cases the calls should return null with RemoteResult.Timeout, as when no reply arrives. Ok must always come with an object. Usable replies, server error codes and the delete calls stay as they are.

The create and fetch calls promise a simple contract: an object when the remote side says Ok, otherwise null with a code in result. The comment at the top of the file says so, and it maps a null reply to RemoteResult.Timeout. The code keeps that promise for a missing reply and for a reply that carries a server error, but not for a reply that arrives and cannot be used.

The first hole is the parse. Each of the three bodies hands m.Data straight to LoadXml, and nothing around that call catches anything. In the group case a comment even admits that a garbled reply surfaces as an exception rather than as a result code. A caller that checks result and the returned object, as the signature invites, is not prepared for an XmlException from a damaged message.

The second hole is quieter. After GetResult stores Ok in result, the element is selected and passed directly to the constructor. SelectSingleNode returns null when nothing matches, so the constructor of DeviceGroup or Device receives null. I expect it then fails on the first access, though that still has to be checked. If it tolerates null instead, the caller gets a hollow object together with Ok, which is arguably worse. In either case result already reads Ok, because an out argument writes through to the caller's variable at once.

Take a fetch whose reply data is the truncated text "<payload><dev". Under the present lines LoadXml throws XmlException, GetResult is never reached, and the call ends without a value for result. Under the new lines the exception is caught, result is RemoteResult.Timeout and the call returns null. Empty data behaves the same way on both sides, since LoadXml rejects a document without a root element.

Now take a reply that GetResult reads as Ok but that has no matching element under /payload. Today result becomes Ok, SelectSingleNode gives null, and new Device is called with that null. With the new lines the missing element leaves result at Timeout and no constructor runs. When the element is present, result is Ok and the same node reaches the same constructor, so a good reply produces what it does now.

The choice of code deserves some thought. The only failure code this code names itself is Timeout, and a dedicated value for an unreadable reply would mean extending RemoteResult, which other code and perhaps the remote side depend on. Timeout also fits what the caller can conclude. After a timeout on a create, nobody knows whether the group or device exists on the remote side, and after an unreadable reply the position is exactly the same. The sensible next step, looking before creating again, is the same too.

The Ok reply without its element is a closer call, because there the server does claim success. Returning null with Ok would preserve that claim, but it would leave callers with a success code and nothing to use, and any that only test result would fail a line later. I prefer the stronger rule that Ok always comes with an object. The cost is that a create which did succeed can be reported as timed out, which a careful caller must already allow for with a real timeout.

Catching the exception in each body would work, but it would put the same try block, the same missing-element test and the same code assignment in three places that already repeat one another. The rule belongs in one place, so I put the reading of the reply into a private ReadPayload that takes the message and the path to the element. It returns the element or null and sets result. The public signatures do not move, and the branch each caller already has for a null message stays where it is.

Inside ReadPayload, result starts as Timeout and changes only when the reply earns something better. A non-Ok code from the server is stored as it is and null is returned, so errors the caller sees today keep their exact value. Ok is stored only after the element has been found. Starting from the pessimistic value means no early return can leave a misleading success behind.

I keep the catch narrow. It covers only XmlException and only LoadXml, so a fault in GetResult or in a constructor still surfaces as it does now instead of being dressed up as a timeout. Data that is null needs its own test, because LoadXml answers that with ArgumentNullException rather than XmlException, and from the caller's side it is just another reply without content. How GetResult treats well-formed XML with no result in it remains to be checked; I leave that behaviour alone.

The delete calls stay out of this. They build no object and need no payload element, so the gap between Ok and a missing object cannot arise there. Some comments do have to follow the code. The summary at the top should say which replies now count as a timeout, the remark about XmlException in the group case stops being true, and the empty result and returns descriptions on GetDevice are the natural place to state the pairing of code and object.

Tests should feed canned replies through each of the three kinds of call. Null data, empty data and truncated XML should each give null and Timeout without an exception. An Ok reply without the element should give null and Timeout, while an Ok reply with it should give an object and Ok. A reply carrying a server error should give null and precisely that error, which guards against the new default of Timeout hiding a real code.

@@ -5,7 +5,9 @@
  * reply becomes RemoteResult.Timeout; otherwise the result code is taken from the reply. Create
  * and fetch calls parse the reply data as XML and, only on Ok, build the returned object from the
  * matching element under /payload; on any other outcome they return null with the code left in
- * result. Delete calls return true only for Ok.
+ * result. A create or fetch reply without well-formed XML data, or one that says Ok but lacks that
+ * element, is unusable and also becomes RemoteResult.Timeout. Delete calls return true only for
+ * Ok.
  */
 using System.Xml;
 using Welronix.Common;
@@ -29,17 +31,12 @@
 
             if (m != null)
             {
-                XmlDocument doc = new XmlDocument();
-                // LoadXml throws XmlException if the reply data is not well-formed XML, so a
-                // garbled reply surfaces as an exception rather than as a result code.
-                doc.LoadXml(m.Data);
-
-                result = WelronixMessage.GetResult(doc);
-                if (result == RemoteResult.Ok)
+                XmlNode node = ReadPayload(m, "/payload/" + DeviceGroup.XMLNODENAME, out result);
+                if (node != null)
                 {
-                    // A non-Ok result falls through to return null, with the server's code already
-                    // stored in result.
-                    return new DeviceGroup(doc.SelectSingleNode("/payload/" + DeviceGroup.XMLNODENAME));
+                    // A non-Ok or unusable reply falls through to return null, with the code
+                    // already stored in result.
+                    return new DeviceGroup(node);
                 }
             }
             else
@@ -69,15 +66,12 @@
 
             if (m != null)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(m.Data);
-
-                result = WelronixMessage.GetResult(doc);
-                if (result == RemoteResult.Ok)
+                XmlNode node = ReadPayload(m, "/payload/" + Device.XMLNODENAME, out result);
+                if (node != null)
                 {
                     // The returned device is a new object built from the reply; the d passed in is
                     // not updated.
-                    return new Device(doc.SelectSingleNode("/payload/" + Device.XMLNODENAME));
+                    return new Device(node);
                 }
             }
             else
@@ -94,8 +88,8 @@
         /// <param name="connection"></param>
         /// <param name="id"></param>
         /// <param name="idtype"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <param name="result">Ok only when a device is returned; Timeout for a missing or unusable reply</param>
+        /// <returns>The device, or null when result is not Ok</returns>
         public static Device GetDevice(Connection connection, string id, IdType idtype, out RemoteResult result)
         {
             // Looks the device up by id, and idtype tells the request how to interpret it; the
@@ -104,13 +98,10 @@
 
             if (m != null)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(m.Data);
-
-                result = WelronixMessage.GetResult(doc);
-                if (result == RemoteResult.Ok)
+                XmlNode node = ReadPayload(m, "/payload/" + Device.XMLNODENAME, out result);
+                if (node != null)
                 {
-                    Device d = new Device(doc.SelectSingleNode("/payload/" + Device.XMLNODENAME));
+                    Device d = new Device(node);
 
                     return d;
                 }
@@ -120,6 +111,43 @@
                 result = RemoteResult.Timeout;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the result code of a create or fetch reply and returns the element at xpath, or
+        /// null if there is nothing to build an object from. result is Ok only when an element is
+        /// returned.
+        /// </summary>
+        private static XmlNode ReadPayload(IMessage m, string xpath, out RemoteResult result)
+        {
+            // An unusable reply tells the caller no more about the remote side than a missing one,
+            // so both end in the same code.
+            result = RemoteResult.Timeout;
+
+            if (m.Data == null)
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(m.Data);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            RemoteResult code = WelronixMessage.GetResult(doc);
+            if (code != RemoteResult.Ok)
+            {
+                result = code;
+                return null;
+            }
+
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node != null)
+                result = code;
+            return node;
         }
 
         public static bool DeleteDevice(Connection connection, string deviceid, out RemoteResult result)
